An axis graph tab carries its type, its series and its settings, but it cannot say what range of values it covers. Anything that scales the axes has to walk the series itself, and has to know that bars start at zero and that stacked bars reach the sum of their series, not the largest single value. Getting that wrong clips the tallest stacks. The model should be able to report the range its data occupies, correctly for each graph type and clearly empty when there are no points. The serialized form must not change.

The axis graph model today is a plain carrier. It exposes a Graphs array and a Settings value, and its TabType is BarGraph whatever the graph type is. Each series holds a PointsJson array, and each point holds a Position made of two doubles. Nothing in these lines turns those positions into a range, so whoever needs to scale an axis has to derive one from the raw arrays.

For a line that derivation is just a minimum and a maximum, which is why it looks harmless to leave to the consumer. It stops being harmless with bars. A bar is a shape from zero to its value, so zero belongs to the range even when no point sits there. A stacked bar goes further: its top is the sum of several series at one X, and that sum appears nowhere in the data as a single number.

Take two series. The first has points at (1, 30) and (2, 10), the second at (1, 25) and (2, -5). A consumer that scans the present fields for the smallest and largest Y gets -5 and 30. As side-by-side bars that is right. As stacked bars the column at X = 1 reaches 55, so an axis ending at 30 cuts off almost half of it. With GetDataExtent the same data gives Y from -5 to 30 for Bar and from -5 to 55 for BarStacked, with X from 1 to 2 in both cases.

A smaller example shows the baseline. One series with (1, 30) and (2, 10) has a plain Y range of 10 to 30. For a line that is the honest answer, and the new method returns it. For a bar graph it would put the axis floor at 10 and shrink the second bar to nothing, so the method returns 0 to 30 instead.

I put the calculation on the model because the model is the only object holding both pieces it depends on, the Type and the series. A helper beside a view would work, but every other view that draws the same data would need to find it. Giving the series its own GetExtent also makes sense: a single series can be measured without knowing about stacking, and for a line the graph then only has to combine the results.

The alternative I considered longest is storing the range as a field next to Settings. That would save recomputation, but it would change what gets written out, and Graphs is a public mutable field, so a stored range could go stale as soon as someone assigns a new array. A get-only property avoids the staleness but would still be picked up by the JSON serializer. Methods are ignored by it, so GetDataExtent and GetExtent leave the written form alone. For the same reason the result type, GraphExtent, is not marked Serializable: it is an answer, not part of the data.

Emptiness needs a deliberate representation. Returning zero for both corners would be indistinguishable from a graph with one point at the origin. GraphExtent therefore carries HasValue, and its default value is the empty one. That also makes accumulation simple: the first included position becomes both corners, and later ones widen them. Including an empty extent into another changes nothing, so a series without points cannot drag the range towards zero.

Null arrays are part of that same case. SeriesModelJson is a struct, so its default value has a null PointsJson, and Graphs is an assignable field that may be null too. Both mean that there is nothing to draw, so both give an empty extent. IncludeZeroY respects this as well: it leaves an empty extent empty, because a bar graph with no bars has no baseline to show.

For stacking I keep two running totals per X, one for values of zero and above and one for negatives. Adding everything into a single total would let a negative value cancel part of a positive one: 10 and -5 at X = 2 would come out as 5, although the stack as drawn goes up to 10 and down to -5. Including the running total after every point is safe, since each total only moves away from zero, so the intermediate values always lie inside the final range.

The totals are keyed by the exact X value. Series meant to stack together have to use the same X, which holds for whole category positions but not necessarily for values computed in slightly different ways. I prefer exact matching to a tolerance, because a tolerance would need a scale that the model does not have. The comment on Position states what X and Y mean for this purpose, namely X as place and Y as value. That matches how vertical bars are normally fed, though the drawing code should still be checked for it.

The range covers positions only. It does not include the width of a bar, since the model has no width to offer, and it ignores padding, which belongs to layout. A graph whose points share one X yields a range with equal X corners, so a consumer dividing by the span has to allow for zero. A NaN coordinate is not filtered out: it flows through Math.Min and Math.Max into the result. I would rather have that show than silently decide that such a point is a gap.

Graph types other than the two bar types take the plain point range. For lines that is clearly right. For any type that turns out to draw from a baseline, the decision sits in one method and is easy to extend. The comment on AxisType records which types are treated specially, so the rule can be found where the types are declared.

Vector2Json gains Min and Max, which work on each component separately. They are what GraphExtent needs to grow its corners, and they sit naturally beside Zero and One. Nothing existing is renamed or given a different value. The pie and text list tabs that the panels build today do not touch any of this, so callers carry on as they are, and views can adopt the new method one at a time.

Tests should pin the two-series example for Bar and BarStacked, the 10 to 30 range for a line against 0 to 30 for a bar, and a stack of only negative values, whose upper bound must be zero. They should also cover a null Graphs, a default series alone, and a default series next to a populated one, checking HasValue each time. One more should serialize an axis graph and confirm that no range appears in the output, because that is the promise most easily broken later by turning a method into a property.

@@ -3,7 +3,8 @@
  * panel refers to and wraps a SerializableInfoPanelViewModel built from IInfoPanelTab instances,
  * or taken from a DTO. Each tab class derives from SerializableBaseInfoPanelTabViewModel, takes
  * its Name at construction and fixes its kind by overriding TabType. Nested structs and the small
- * value types at the end hold graph series, points, axis settings, padding and 2D positions.
+ * value types at the end hold graph series, points, axis settings, padding, 2D positions and the
+ * range of data an axis graph covers.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
 	[Serializable]
     public class SerializableAxisGraphModel : SerializableBaseInfoPanelTabViewModel
     {
+	    /// <summary>
+	    /// GetDataExtent measures Bar and BarStacked from Y = 0, and BarStacked adds up the series
+	    /// that share an X. Every other type is measured by its points alone.
+	    /// </summary>
 	    public enum AxisType
 	    {
 		    Line,
@@ -252,11 +257,35 @@
                 Color = color;
                 PointsJson = pointsJson;
             }
+
+            /// <summary>
+            /// The range of this series' own points, without a bar baseline or stacking. Empty when
+            /// the series has no points.
+            /// </summary>
+            public GraphExtent GetExtent()
+            {
+                var extent = GraphExtent.Empty;
+                if (PointsJson == null)
+                {
+                    return extent;
+                }
+
+                foreach (var point in PointsJson)
+                {
+                    extent = extent.Include(point.Position);
+                }
+
+                return extent;
+            }
         }
 
         [Serializable]
         public struct PointJson
         {
+            /// <summary>
+            /// X is the place along the horizontal axis and Y the value. Stacked bars add up the Y
+            /// of points whose X is exactly equal.
+            /// </summary>
             public Vector2Json Position;
             public string Name;
             public RGB Color;
@@ -373,6 +402,63 @@
 
         public SeriesModelJson[] Graphs;
         public GraphSettingsJson Settings;
+
+        /// <summary>
+        /// The range of data this graph draws, for scaling its axes. It covers positions, not bar
+        /// widths or padding, and is empty when no series has points. This is a method so that the
+        /// range never becomes part of the serialized tab.
+        /// </summary>
+        public GraphExtent GetDataExtent()
+        {
+            var extent = GraphExtent.Empty;
+            if (Graphs == null)
+            {
+                return extent;
+            }
+
+            if (Type == AxisType.BarStacked)
+            {
+                return GetStackedExtent();
+            }
+
+            foreach (var graph in Graphs)
+            {
+                extent = extent.Include(graph.GetExtent());
+            }
+
+            return Type == AxisType.Bar ? extent.IncludeZeroY() : extent;
+        }
+
+        private GraphExtent GetStackedExtent()
+        {
+            // Positive values pile upwards and negative ones downwards, so they must not cancel out.
+            var positiveTotals = new Dictionary<double, double>();
+            var negativeTotals = new Dictionary<double, double>();
+            var extent = GraphExtent.Empty;
+
+            foreach (var graph in Graphs)
+            {
+                if (graph.PointsJson == null)
+                {
+                    continue;
+                }
+
+                foreach (var point in graph.PointsJson)
+                {
+                    var position = point.Position;
+                    var totals = position.Y < 0.0 ? negativeTotals : positiveTotals;
+
+                    double total;
+                    totals.TryGetValue(position.X, out total);
+                    total += position.Y;
+                    totals[position.X] = total;
+
+                    extent = extent.Include(new Vector2Json(position.X, total));
+                }
+            }
+
+            return extent.IncludeZeroY();
+        }
     }
 
     [Serializable]
@@ -503,6 +589,46 @@
         public static RectBoundsJson Zero => new RectBoundsJson(0f, 0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// The smallest range that holds a set of graph positions. The default value is empty; check
+    /// HasValue before using the corners, which may coincide on either axis.
+    /// </summary>
+    public struct GraphExtent
+    {
+        public Vector2Json Min { get; }
+        public Vector2Json Max { get; }
+        public bool HasValue { get; }
+
+        public GraphExtent(Vector2Json min, Vector2Json max)
+        {
+            Min = min;
+            Max = max;
+            HasValue = true;
+        }
+
+        public static GraphExtent Empty => new GraphExtent();
+
+        public GraphExtent Include(Vector2Json position)
+        {
+            return HasValue
+                ? new GraphExtent(Vector2Json.Min(Min, position), Vector2Json.Max(Max, position))
+                : new GraphExtent(position, position);
+        }
+
+        public GraphExtent Include(GraphExtent other)
+        {
+            return other.HasValue ? Include(other.Min).Include(other.Max) : this;
+        }
+
+        /// <summary>
+        /// Stretches the range to the bar baseline at Y = 0; an empty range stays empty.
+        /// </summary>
+        public GraphExtent IncludeZeroY()
+        {
+            return HasValue ? Include(new Vector2Json(Min.X, 0.0)) : this;
+        }
+    }
+
 	/// <summary>
 	/// A 2D point or offset in double precision; Zero and One build new values on each access.
 	/// </summary>
@@ -520,5 +646,18 @@
 
         public static Vector2Json Zero => new Vector2Json(0.0, 0.0);
         public static Vector2Json One => new Vector2Json(1.0, 1.0);
+
+        /// <summary>
+        /// Min and Max compare X and Y separately, so the result may be neither argument.
+        /// </summary>
+        public static Vector2Json Min(Vector2Json first, Vector2Json second)
+        {
+            return new Vector2Json(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+        }
+
+        public static Vector2Json Max(Vector2Json first, Vector2Json second)
+        {
+            return new Vector2Json(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+        }
     }
 }
